The flyout header exposes the user name, organisation name and subscription level only as separate texts, so a view has no single description to hand to a screen reader. Please offer one bindable read-only text, AccountDescription, giving those three in that order, separated by commas. Missing parts are skipped without stray separators, and bindings must follow every change. The existing properties keep their values.

The view model offers UserName, OrganisationName and SubscriptionLevelText as three independent strings. That suits three labels, but the header as a whole acts as one pressable element, since it has a PressedCommand that a UI test runs through the shell's flyout header. An element like that wants one spoken description, and today a view would have to assemble it from three bindings and deal with absent parts itself. I want the view model to supply that text under the name AccountDescription, so that a semantic description can bind straight to it.

The pattern is already here: AvatarText is derived from other properties, and the setters it depends on raise its change notification. I follow that instead of storing a fourth field, because a stored description would need assigning wherever one of the parts is assigned and could drift from them. The UserName setter already has a body, so it only gains one more notification. OrganisationName and SubscriptionLevelText have expression-bodied setters that do nothing beyond SetProperty, so both need a block body to raise the second name as well. Without that, a binding would keep an old organisation or level after a refresh.

Any of the three can be missing, so the text is a join over the parts that are not null or white space. With UserName "demo.user", OrganisationName "Demo Org" and SubscriptionLevelText "Basic", there is no combined value at present; the new property gives "demo.user, Demo Org, Basic". With OrganisationName null and the others the same, a plain join would give "demo.user, , Basic", whereas filtering first gives "demo.user, Basic". When all three are null the result is an empty string, not null, which is harmless to bind. The separator is a comma and a space with no words around it, so nothing new needs translating.

I raise the notification unconditionally, as the UserName setter already does for AvatarText, even when the assigned value equals the old one. A refresh that sets all three parts one after another therefore announces the description three times, with mixed values in between. That costs little for three short strings, and the last notification always sees the final state. HasProSubscription stays out of the sentence: it is a flag, and the level text already carries what a listener needs. The three existing properties keep their types, getters and stored values, so current bindings are unaffected.

A test should set the three properties on a view model and compare the description for all parts present, for the middle one missing, for a white-space part and for none set. It should also subscribe to PropertyChanged and check that assigning each of the three raises AccountDescription, and that assigning UserName still raises AvatarText. The header view still has to bind to the new property before a screen reader benefits from it.

@@ -41,13 +41,18 @@
                 SetProperty(ref userName, value);
                 // AvatarText depends on both the name and the image, so both setters raise it.
                 OnPropertyChanged(nameof(AvatarText));
+                OnPropertyChanged(nameof(AccountDescription));
             }
         }
 
         public string OrganisationName
         {
             get => organisationName;
-            set => SetProperty(ref organisationName, value);
+            set
+            {
+                SetProperty(ref organisationName, value);
+                OnPropertyChanged(nameof(AccountDescription));
+            }
         }
 
         public ImageSource AvatarImageSource
@@ -68,7 +73,26 @@
         public string SubscriptionLevelText
         {
             get => subscriptionLevelText;
-            set => SetProperty(ref subscriptionLevelText, value);
+            set
+            {
+                SetProperty(ref subscriptionLevelText, value);
+                OnPropertyChanged(nameof(AccountDescription));
+            }
+        }
+
+        /// <summary>
+        /// The header as one text for screen readers: user name, organisation name and
+        /// subscription level, in that order. Parts without text are left out, so the value is
+        /// an empty string while none of them is set.
+        /// </summary>
+        public string AccountDescription
+        {
+            get
+            {
+                var parts = new[] { UserName, OrganisationName, SubscriptionLevelText };
+
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
         }
 
         public bool HasProSubscription
